The tutorial overlay can hold only one title and five rows of text, and the first release of Enter, Space or A ends it. A tutorial that needs more must be cut down, or the caller has to swap text from its own event handler. Let callers queue several pages up front. Each release should turn to the next page, and the continue event should fire only from the last. Text longer than five rows should run on under the same title, the prompt should show progress when there are several pages, and the sequence should restart whenever the screen begins listening for input. Callers that set the text properties directly must see no difference.

The overlay is built from a fixed set of labels: a title, five rows and a continue prompt. Text goes in through the string properties, each of which reads and writes its label directly. There is no notion of a sequence anywhere in the class, so whatever the labels hold at a given moment is the whole tutorial as far as the screen knows.

The other half of the limit is in OnStartTutorial. Its only decision is whether ContinueTutorialEvent has a subscriber, and if it has, the event is raised at once. So a single release of Enter, Space or the gamepad A button ends the tutorial, however much there is left to say. The event takes no arguments, which means a subscriber learns only that the player wants to go on.

A caller can work around this today by counting releases in its own handler and rewriting the title and rows each time. That puts the order of the text, the current position and the blanking of unused rows in every place that shows a tutorial. The screen already owns the labels and the input, so the sequence belongs here too.

I keep the pages in a list inside the screen, each with a title and exactly five rows, plus the index of the page being shown. AddPage takes a title and any number of lines. The rows array is filled to its full length when the page is stored, with string.Empty where there is no text, so showing a page always writes every row. That matters because the labels start with placeholder text such as "line5", and a short page must not leave that or the previous page's text behind.

What to do with more than five lines is a real choice. Throwing would be strict, and silently dropping the excess would lose instructions. Since there are now pages to spill onto, I let the text run on to further pages with the same title. The loop is a do-while so that a title with no lines still makes one page, and exactly five lines make one page rather than a second, empty one.

Take AddPage with the title "Moving" and two lines, then AddPage with "Goals" and seven lines. The first call stores one page, and the screen shows "Moving", its two lines and three blank rows under the plain prompt. The second call stores two pages: lines one to five, then lines six and seven with three blank rows. The prompt now reads "Press A or Enter to Continue (1/3)".

Under the present lines, a caller that sets the title to "Moving" gets the event on the first release, and "Goals" appears only if the handler writes it. Under the new lines the first release shows "Goals" with (2/3), the second shows the remaining two lines with (3/3), and the third raises ContinueTutorialEvent. The check is currentPage + 1 < pages.Count: with three pages, indices 0 and 1 turn the page and index 2 falls through to the event.

With no pages the list is empty, so that check compares 1 with 0 and fails, and the code goes on to the same subscriber test as before. The prompt also starts from the same text, now held in a constant so that the constructor and the page display share it. A caller that uses only the properties therefore gets the same screen and the same event on the first release.

The progress figure depends on the total, which changes as pages are added. If I showed a page only when the first one arrived, the prompt would never learn about later additions. So AddPage shows the current page again every time, which refreshes the count without moving the player. With a single page I leave the figure out, because (1/1) tells nobody anything.

Restarting needs a defined moment. Rewinding just before raising the event would risk the first page flashing up while the subscriber is still taking the screen away. Doing it in RegisterCallbacks ties it to the point where the screen begins listening. The cost is that a screen which stops listening halfway and then resumes starts again from page one. I accept that for a short tutorial, though it is worth checking how often the base class registers.

Because I call ShowPage from RegisterCallbacks, the order of construction needs care. If the base constructor ever registers callbacks itself, the labels would still be null at that point. ShowPage returns immediately when there are no pages, and none can have been added before construction finishes, so the labels are never touched too early. The list has a field initialiser, which C# runs before the base constructor, so it is safe to ask for its count there.

The text properties remain writable while pages are queued, and a direct write still changes the label straight away. The next time a page is shown, though, its own text replaces that write. I think this is the natural reading, but it is surprising enough to state in the comment on the properties. ClearPages lets one screen be reused for another tutorial: it empties the list and restores the plain prompt, leaving the title and rows for the caller to set.

I considered raising ContinueTutorialEvent on every page and adding a property that says whether it is the last one. That would change what the event means for existing subscribers, who probably treat it as permission to leave the screen. Keeping it for the end preserves that. It also means pages turn even when nobody subscribes, and only the final release does nothing in that case. The header comment describes a release as raising the event directly, so it has to be brought up to date as well.

A test should pin down the unpaged case first: one release, one event, unchanged prompt. Then it should cover five lines making one page and six making two, blank rows after a short page, the prompt at each step, no event before the last page, and a return to the first page on a new registration. Two things still have to be checked by eye: that the prompt's font has the brackets, digits and slash, and that the label accepts empty text, which it probably does.

@@ -1,12 +1,15 @@
 /*
  * A full-window overlay that shows a title, five text rows and a continue prompt over a darkened
- * blank background, with the text set afterwards through the string properties. While its
- * callbacks are registered, releasing Enter or Space on the keyboard, or the A button on a
- * gamepad, raises ContinueTutorialEvent with no arguments, and the release is ignored if nothing
+ * blank background, with the text set afterwards through the string properties or queued as pages
+ * with AddPage. While its callbacks are registered, releasing Enter or Space on the keyboard, or
+ * the A button on a gamepad, turns to the next page. On the last page, or with no pages at all, it
+ * raises ContinueTutorialEvent with no arguments, and that release is ignored if nothing
  * subscribes. RegisterCallbacks and UnregisterCallbacks add and remove the same two handlers, so
- * each registration needs exactly one matching unregistration, or a single release would raise the
- * event more than once.
+ * each registration needs exactly one matching unregistration, or a single release would turn
+ * several pages or raise the event more than once.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,9 +33,24 @@
         private ShadowTextLabel line5         = null;  
         private ShadowTextLabel continueLabel = null;
 
+        private const string ContinuePrompt = "Press A or Enter to Continue";
+        private const int    RowsPerPage    = 5;
+
+        // One screenful of text.  Rows always holds RowsPerPage entries.
+        private class TutorialPage
+        {
+            public string   Title = null;
+            public string[] Rows  = null;
+        }
+
+        // The queued pages, empty when the text is only set through the properties.
+        private readonly List<TutorialPage> pages = new List<TutorialPage>();
+        private int currentPage                   = 0;
+
         /// <summary>
         /// Each text property reads and writes its label directly, so it works as soon as the
-        /// constructor has created the labels.
+        /// constructor has created the labels.  If pages are queued, the text written here is
+        /// replaced the next time a page is shown.
         /// </summary>
         public string Title 
         {
@@ -69,6 +87,75 @@
             get { return line5.Text; }
             set { line5.Text = value; }
         }
+
+        #region Pages
+        /// <summary>
+        /// Queues text to be shown after the pages already added.  The first page is shown at once.
+        /// Text with more lines than there are rows runs on to further pages under the same title.
+        /// </summary>
+        /// <param name="pageTitle">The title shown above the text.</param>
+        /// <param name="lines">The lines of text, from top to bottom.</param>
+        public void AddPage(string pageTitle, params string[] lines)
+        {
+            int firstLine = 0;
+
+            // Runs at least once, so a title without any lines still makes a page.
+            do
+            {
+                TutorialPage page = new TutorialPage();
+                page.Title = pageTitle;
+                page.Rows  = new string[RowsPerPage];
+
+                // Unused rows are blanked so that no text from another page shows through.
+                for (int i = 0; i < RowsPerPage; i++)
+                {
+                    int index = firstLine + i;
+                    page.Rows[i] = (index < lines.Length) ? lines[index] : string.Empty;
+                }
+
+                pages.Add(page);
+                firstLine += RowsPerPage;
+            }
+            while (firstLine < lines.Length);
+
+            // Show the current page again, as the prompt contains the number of pages.
+            ShowPage(currentPage);
+        }
+
+        /// <summary>
+        /// Forgets all queued pages.  The title and rows keep their text until they are set again.
+        /// </summary>
+        public void ClearPages()
+        {
+            pages.Clear();
+            currentPage        = 0;
+            continueLabel.Text = ContinuePrompt;
+        }
+
+        // Copies a page into the labels.  Does nothing when no pages are queued.
+        private void ShowPage(int index)
+        {
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            currentPage = index;
+
+            TutorialPage page = pages[currentPage];
+            Title = page.Title;
+            Line1 = page.Rows[0];
+            Line2 = page.Rows[1];
+            Line3 = page.Rows[2];
+            Line4 = page.Rows[3];
+            Line5 = page.Rows[4];
+
+            // The progress is only of interest when there is more than one page.
+            continueLabel.Text = (pages.Count > 1)
+                ? string.Format("{0} ({1}/{2})", ContinuePrompt, currentPage + 1, pages.Count)
+                : ContinuePrompt;
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -111,7 +198,7 @@
             line5 = new ShadowTextLabel(this, xsmallFont, "line5", Color.White, Color.Black, 2, new Vector2(0.5f, 0.75f), GUILocation.Center);
             AddControl(line5);
 
-            continueLabel = new ShadowTextLabel(this, mediumFont, "Press A or Enter to Continue", Color.White, Color.Black, 2, new Vector2(0.5f, 0.9f), GUILocation.Center);
+            continueLabel = new ShadowTextLabel(this, mediumFont, ContinuePrompt, Color.White, Color.Black, 2, new Vector2(0.5f, 0.9f), GUILocation.Center);
             AddControl(continueLabel);
         }
         #endregion
@@ -133,6 +220,9 @@
         protected override void RegisterCallbacks()
         {
             base.RegisterCallbacks();
+
+            // Queued pages start over each time the screen begins to listen for input.
+            ShowPage(0);
 
             // Key releases go through a filter that checks which key it was. Any gamepad A release
             // goes straight to OnStartTutorial.
@@ -182,6 +272,13 @@
         /// </summary>
         public void OnStartTutorial(object sender, System.EventArgs args)
         {
+            // While there are pages left, the release only turns to the next one.
+            if (currentPage + 1 < pages.Count)
+            {
+                ShowPage(currentPage + 1);
+                return;
+            }
+
             // With no subscribers the event field is null, so this check turns the release into a
             // no-op.
             if (ContinueTutorialEvent != null)
